Letting go of a trash object before it is fully cleaned throws away every second already spent on it. For long cleaning times this is harsh: a player who breaks off for a moment at 4 of 5 seconds starts again from nothing. We want a per-object option that lets an interrupted cleaning be picked up again. Kept progress should hold for a short while after the interruption and then fade gradually if the player stays away, with both the holding time and the fading speed tunable. The option is off by default, so existing trash behaves as it does today.

Cancelling is all or nothing at present. When TryClean receives false, the crosshair fill goes to 0, the camera zooms back, the player is released from the activity, and then currTimeTotal is set to 0. The comment above that assignment says it outright: partial cleaning is not kept. No field next to maxTimeToClean, radiusToSound and money lets a designer choose otherwise, so the only way to soften the penalty today is to shorten the cleaning itself.

That matters more the longer maxTimeToClean is. At the default of 5 a lost attempt is a nuisance, but on a big pile set to something like 15 an interruption costs a lot. Cleaning also reports noise within radiusToSound, so breaking off is probably something the player is meant to do when a situation gets tense. Wiping everything at that moment punishes the careful choice. Some objects may still want exactly that, which is why I treat it as a choice per object and not a new rule.

The simplest version would be a single flag that skips the reset. I don't like it alone, because progress would then stay forever and a pile could be cleaned in tiny portions across a whole session with no pressure to return. Keeping a fixed fraction on cancel is the other obvious candidate, but it has a trap: if TryClean(false) arrives more than once in a row, the fraction is applied again each time and the progress shrinks for no visible reason. Fading over time avoids both problems, and it reads naturally to a player.

So I settle on three public fields in the same plain style as the existing ones: keepProgressOnCancel, which is false, progressGraceTime at 2 seconds, and progressLossPerSecond at 0.5. The units match currTimeTotal, which is already a count of seconds, so the loss rate is simply cleaning seconds lost per second away. A rate of 0 means the progress never fades, which gives the simple version to anyone who wants it without a further switch.

The grace countdown needs its own private value, graceLeft. I fill it when cleaning starts, not when it is cancelled. That way the cancel branch never touches it, and repeated TryClean(false) calls cannot keep extending the grace. The price is that a quick tap on the object renews the grace, so a player who returns every couple of seconds can hold the progress. That seems fair, since they have to stay near the object and interact to do it.

The fading belongs in Update, in the branch taken when the object is not being cleaned, through a small DecayProgress method. It returns at once when currTimeTotal is 0 or less, then uses up the grace, and only then subtracts, with Mathf.Max holding the result at 0. An object that nobody has touched therefore does nothing there but one comparison per frame. With the option off, cancelling still sets currTimeTotal to 0, so the same early return applies and the outcome is today's. The idle path relies on isCleaning being false after a cancel, which is probably already so, since a cancelled object would otherwise go on cleaning itself.

Take the defaults with a cancel at 4 of 5 seconds and a return after 3 seconds. Under the present lines currTimeTotal is 0 and the player needs the full 5 seconds again. With the option on, the first 2 seconds away cost nothing and the third costs 0.5, so cleaning resumes at about 3.5 and needs about 1.5 more. If the player stays away for 10 seconds, 8 of them fade at 0.5 each, which is 4, and the object is back at 0. The figures are approximate only because the countdown moves in whole frames.

The crosshair needs no special treatment. Cancelling still empties it, and fading does not draw anything, so an abandoned pile does not disturb the crosshair while the player looks at something else. Once cleaning resumes, the fill is probably computed from currTimeTotal as before, so it should jump straight to the kept share. Finishing is untouched too: wage money, the hint reset and the destruction of the object run in the same order.

For the rest of the program nothing changes in shape. TryClean keeps its signature, and the existing public fields keep their names and defaults. The house scene code picks up a Trash object by the name "Trash", and unless something sets the new flag on it, that object keeps discarding progress on cancel. The summary at the top does become incomplete, because it says that cancelling discards progress without exception, so it has to describe the option as well.

A test should pin down the default first: cancel part way, start again, and the full time is needed. With the option on, it should cover a return inside the grace time with nothing lost, a return after it with the expected loss, and a long absence that ends at exactly 0 and never below. One more case is worth having: several TryClean(false) calls in a row must leave the same progress and the same remaining grace as a single one. I would also check that a loss rate of 0 holds progress indefinitely.

@@ -2,7 +2,9 @@
  * Lets the player clean up a trash object by holding an interaction for maxTimeToClean seconds.
  * TryClean(true) starts cleaning and zooms the camera. Update then adds up time, fills the
  * crosshair, and every 0.7 to 1.5 seconds plays a paper sound and reports noise within
- * radiusToSound. TryClean(false) cancels and discards progress. When time reaches the limit, the
+ * radiusToSound. TryClean(false) cancels and discards progress, unless keepProgressOnCancel is
+ * set: then the progress holds for progressGraceTime seconds and after that fades by
+ * progressLossPerSecond until cleaning starts again. When time reaches the limit, the
  * player is released, money is added as wage and the object is destroyed.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
     private float currTimeTotal;
     public float radiusToSound = 20;
     public int money = 5;
+
+    /// <summary>
+    /// If true, cancelling keeps the progress made so far and lets it fade over time.
+    /// If false, cancelling discards it at once.
+    /// </summary>
+    public bool keepProgressOnCancel = false;
+    /// <summary>
+    /// Seconds after a cancel during which kept progress does not fade.
+    /// </summary>
+    public float progressGraceTime = 2;
+    /// <summary>
+    /// Cleaning seconds lost per second once the grace time is over. 0 means progress never fades.
+    /// </summary>
+    public float progressLossPerSecond = 0.5f;
+
     private bool isCleaning;
 
     public PlaySoundFromArray sfx_papers;
@@ -20,6 +37,10 @@
     /// Starts at 0, so the first sound plays on the first cleaning frame.
     /// </summary>
     float timeToDoSound;
+    /// <summary>
+    /// Seconds left before kept progress starts to fade. Only counts down while not cleaning.
+    /// </summary>
+    float graceLeft;
     Interactable interactable;
 
 
@@ -57,6 +78,10 @@
                 Destroy(gameObject);
             }
         }
+        else
+        {
+            DecayProgress();
+        }
     }
 
     public void TryClean(bool _state)
@@ -64,6 +89,8 @@
         if (_state)
         {
             isCleaning = true;
+            // Refilled here and not on cancel, so repeated cancels cannot extend the grace time.
+            graceLeft = progressGraceTime;
             PlayerInteract.instance.SetCameraZoom(0.6f, 5);
             PlayerMovement.instance.inActivity = true;
         }
@@ -73,9 +100,31 @@
             PlayerInteract.instance.SetCrosshairFill(0);
             PlayerInteract.instance.SetCameraZoom(1, 10);
             PlayerMovement.instance.inActivity = false;
-            // Cancelling resets progress, so partial cleaning is not kept.
-            currTimeTotal = 0;
+            // Without keepProgressOnCancel, cancelling resets progress and partial cleaning is lost.
+            if (!keepProgressOnCancel)
+            {
+                currTimeTotal = 0;
+            }
         }
+    }
+
+    /// <summary>
+    /// Runs every frame while not cleaning. Uses up the grace time first, then lowers kept progress.
+    /// </summary>
+    private void DecayProgress()
+    {
+        if (currTimeTotal <= 0)
+        {
+            return;
+        }
+
+        if (graceLeft > 0)
+        {
+            graceLeft -= Time.deltaTime;
+            return;
+        }
+
+        currTimeTotal = Mathf.Max(0, currTimeTotal - progressLossPerSecond * Time.deltaTime);
     }
 
     private void OnTriggerEnter(Collider other)
